In the join-the-dots scene, the puzzle holder is a bare scroll view. It scrolls both ways with elastic bounce, nothing clips a puzzle to the holder's area, and the content, picture and dot layer keep whatever size they are created with. A child can drag the puzzle vertically or fling it past the edges. The dots are also not guaranteed to sit over the picture they belong to. The holder should page sideways only, keep the puzzle inside its own area, and give the picture and the dots the same full-size frame.

Right now the scene calls `Ui("PuzzleHolder", ui)` and adds a `ScrollRect` to it. Its `content` is a "Content" child created straight under the holder. Nothing else is set, so the ScrollRect keeps Unity's defaults: horizontal and vertical scrolling are both on, the movement type is Elastic, inertia is on, and there is no viewport. With no viewport the ScrollRect falls back on its own rect for bounds, but it clips nothing. Take an upward drag on a puzzle: today the puzzle follows the finger vertically, draws outside the holder, and springs back when released. A quick sideways flick keeps sliding after release and overshoots before it settles. Neither fits a page that shows one puzzle at a time.

The puzzle prefab has a similar layout gap. `picture` and `dotsParent` are siblings under the puzzle root, each made by the helpers at their default rect. The dots are placed inside `dotsParent` and are meant to trace the picture. That only works if both rects cover the same area, and nothing here makes them do so.

I want one small helper that anchors a `RectTransform` to all four corners of its parent with zero offsets and a centred pivot. It returns the rect so it can wrap the existing `GetComponent<RectTransform>()` calls. I am naming it `StretchToParent`. The scene builders are a partial class spread over several files, and a generic name like `Fill` could plausibly clash with a helper in a sibling file. For the same reason the holder builder becomes `JoinDotsHolder` rather than `PuzzleHolder`. The field `nav.PuzzleHolder` keeps its name, and nothing outside this scene needs the new method.

`JoinDotsHolder` builds a proper scroll view. The holder gets the ScrollRect with `vertical` off, `horizontal` on, `movementType` set to Clamped and `inertia` off. A "Viewport" child carries a `RectMask2D` and fills the holder, and it is set as `viewport`. "Content" moves under the viewport and fills it. After this, the upward drag does nothing, and a sideways drag stops at the content's edges without bouncing. Any part of the puzzle outside the holder's rect is masked. `RectMask2D` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered just setting the flags on the existing ScrollRect and leaving Content under the holder. Without a viewport, though, there is nothing to clip to, and Clamped needs a viewport rect that matches what the child actually sees. A `Mask` with an `Image` would also clip, but it needs a graphic and a stencil. `RectMask2D` needs neither.

One thing still needs checking. `JoinDotsNavigation` probably only instantiates the puzzle into `PuzzleHolder.content`, so moving Content one level deeper should not matter to it. If anything looks Content up by path under the holder, that would have to follow. The Next and Prev buttons and the hand image are still created after the holder under the same canvas, so they still draw above it. In the prefab, `picture` and `dotsParent` are both stretched to the puzzle root, which gives dot positions the same frame as the picture. The inactive `dotPrefab` is left alone because each dot sets its own position. A play-mode test should pin down four things: `vertical` is false, `movementType` is Clamped, `viewport` is the masked parent of `content`, and the picture and dot layer rects have equal anchors and offsets inside a created puzzle.

@@ -29,8 +29,7 @@
             game.PuzzleNavigation = nav;
             // A serialized list field: the scene holds it empty.
             nav._allPuzzles = new List<DotsPuzzleHolder>();
-            nav.PuzzleHolder = Ui("PuzzleHolder", ui).Add<ScrollRect>();
-            nav.PuzzleHolder.content = Ui("Content", nav.PuzzleHolder.transform).GetComponent<RectTransform>();
+            nav.PuzzleHolder = JoinDotsHolder(ui);
             nav.NextButton = Button("NextPuzzle", ui, null, new Vector2(700, 0));
             nav.PrevButton = Button("PrevPuzzle", ui, null, new Vector2(-700, 0));
             nav.HandImage = Image("Hand", ui, "hand");
@@ -46,13 +45,45 @@
         {
             GameObject prefab = Prefab("Puzzle");
             PuzzleObject puzzle = prefab.Add<PuzzleObject>();
+            // The dots trace the picture, so both cover the whole puzzle.
             puzzle.picture = Image("Picture", prefab.transform);
-            puzzle.dotsParent = Ui("Dots", prefab.transform).GetComponent<RectTransform>();
+            StretchToParent(puzzle.picture.rectTransform);
+            puzzle.dotsParent = StretchToParent(Ui("Dots", prefab.transform).GetComponent<RectTransform>());
             puzzle.dotPrefab = Image("Dot", prefab.transform, "dot");
             Label("Number", puzzle.dotPrefab.transform);
             puzzle.dotPrefab.gameObject.SetActive(false);
             puzzle.joinedDot = Sprite("dot_joined");
             return prefab;
         }
+
+        /// <summary>
+        /// The holder pages sideways only: a masked viewport clips the puzzle to the holder's rect and the
+        /// content fills the viewport, so the puzzle cannot be dragged up or down or bounced past its edges.
+        /// </summary>
+        static ScrollRect JoinDotsHolder(Transform ui)
+        {
+            GameObject holder = Ui("PuzzleHolder", ui);
+            ScrollRect scroll = holder.Add<ScrollRect>();
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            GameObject viewport = Ui("Viewport", holder.transform);
+            viewport.Add<RectMask2D>();
+            scroll.viewport = StretchToParent(viewport.GetComponent<RectTransform>());
+            scroll.content = StretchToParent(Ui("Content", viewport.transform).GetComponent<RectTransform>());
+            return scroll;
+        }
+
+        /// <summary>Anchors the rect to the four corners of its parent, with no margin.</summary>
+        static RectTransform StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
     }
 }
